The fail tests only check which fail reason is shown. Nothing checks that a failed level leaves saved progress alone. A miss, a dead girl or an escaped target could quietly count as a win, play the completion sound, request the level-complete ad, or write UnlockedLevels, UnlockedLevels1 or ScoreVal, and every test would still pass. The same gap exists after a retry: nothing confirms that failing a later level keeps the progress an earlier win saved. I want the fail cases to pin this down, including after a restart, so a regression in the save path cannot slip through.

Today each fail test ends at the fail reason. MissMakesSmokeAndAnAlertedEnemyShootsThePlayer stops at "You have been spoted", HittingTheGirlFailsTheLevel at "Killed an inocent", and EscapeFailsTheLevelWithItsScreenSoundAdAndTimeStop at "You miss the shot" plus the fail sound, the fail ad and the stopped time scale. None of them asks whether the game also treated the level as won or saved anything. The win tests in LevelEndTests show what a win writes: UnlockedLevels becomes 2 and ScoreVal 5000 after level 1, and in mission two UnlockedLevels1 becomes 16 while UnlockedLevels stays 0. Nothing shows the opposite, that a fail writes none of these.

The same four facts need checking in three fail tests, so I want one instance helper in LevelTests, AssertFailSavedNothing. It takes the expected fail reason and asserts all of the following. Text("FailReason") equals that reason. Game.levelFail is set and Game.levelWin is not. Neither "sound: levelComplete" nor "ads: show ad for LEVEL_COMPLETE" was printed. PlayerPrefs still reads 0 for UnlockedLevels, UnlockedLevels1 and ScoreVal.

It has to be an instance method, not static like the Game accessor. Text and Printed are used in the tests without a receiver, so they are probably instance members of GameTest. A static helper could not call them.

Taking the reason as a parameter lets each test replace its existing Assert.Equal on FailReason with the helper call. The reason check stays exactly as strict as now and is not duplicated. No check is dropped.

I thought about writing the assertions inline in each test. That is eight lines copied three times, and when the save keys change it drifts. I also thought about putting the helper in GameTest, but that file is not part of this change and its other users do not need it. The helper belongs with the level tests that use it.

Timing matters, because the helper must run only after levelFail is set. In the girl test, levelFail is still false at 0.2 seconds, and the fail reason appears after the further 3 seconds, so the call belongs where the reason check is now. In the miss test the reason is read about 4.7 seconds after the shot, and the helper sits in that same spot. In the escape test, levelFail is asserted true at 5.5 seconds, and the helper goes right after that in place of the reason line, before the fail ad. The ad and time-scale checks after it stay unchanged.

A win's saves happen after the win is detected, which in BodyShotDropsTheEnemyAndWinsThreeSecondsLater is about 3 seconds after the shot. So a fail check at the moment of the fail could in principle be too early to catch a stray save. I want one case that waits longer. A new test, AFailedLevelSavesNothingAcrossARestart, plays level 2 and waits 6.5 seconds, which is past the 5.5-second bound on the escape fail and the further second until the fail ad. Then it runs the helper with "You miss the shot", restarts, opens the menu and clicks PLAY. Finally it asserts StaticVariables._scoreVal is 0. This mirrors the win test, which reads 5000 back after Restart. Here the read-back must give 0 because nothing was stored. Waiting in real time while the time scale is 0 is fine, since the escape test already waits through that state.

The second gap is progress that already exists. NextMissionRetryAndHomeAfterALevel wins level 1, moves to level 2, lets it fail after 6 seconds and clicks RETRY MISSION. Right after it checks "2/15", I add two checks: UnlockedLevels is still 2 and ScoreVal still 5000. Those are the values the level 1 win saves according to the win test. A fail that reset or overwrote them would be just as bad as one that saved extra progress.

Here are two examples. Suppose a regression makes the girl fail also set levelWin, or write ScoreVal. Today HittingTheGirlFailsTheLevel still passes, because it only compares the reason text. With the helper it fails on Assert.False(Game.levelWin), or on ScoreVal reading a non-zero value instead of 0. In the retry test, suppose a regression overwrites UnlockedLevels while level 2 fails. Today the test only checks "2/15" and passes. With the new checks, the saved value must still be 2.

There are a few edge cases. The helper expects UnlockedLevels1 to be 0, and that holds in LevelTests because none of these tests sets StaticVariables._unlockedLevels1 or plays mission two. The zero reads rely on PlayerPrefs being cleared between tests, which the exact values in the win tests already assume. The header comment says LevelTests covers fails, so I extend it to say that the fail cases also check that no progress is saved, which keeps it accurate.

@@ -2,8 +2,9 @@
  * Plays single levels end to end through the GameTest helpers. Each test starts a scene or a level
  * and drives it with Run commands such as waits, clicks, drags, tilts and key presses. It then
  * checks scene objects, shown texts, printed log lines, saved PlayerPrefs and the shared
- * GameManager state. LevelTests covers the details screen, aiming, zoom, shots, fails and
- * reloading, while LevelEndTests covers winning, saved progress, pause, the navigation buttons and
+ * GameManager state. LevelTests covers the details screen, aiming, zoom, shots, fails (and that
+ * they save no progress) and reloading, while LevelEndTests covers winning, saved progress, pause,
+ * the navigation buttons and
  * two level-specific events. Waits add up, so the bounds of an event come from summing them.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
 	/// Shorthand for the static GameManager._manager instance that the assertions read state from.
 	/// </summary>
 	static GameManager Game { get { return GameManager._manager; } }
+
+	/// <summary>
+	/// Checks that the level has failed with the given reason, that it did not count as a win and
+	/// that it saved neither an unlocked level nor a score.
+	/// </summary>
+	void AssertFailSavedNothing(string reason)
+	{
+		Assert.Equal(reason, Text("FailReason"));
+		Assert.True(Game.levelFail);
+		Assert.False(Game.levelWin);
+		Assert.False(Printed("sound: levelComplete"));
+		Assert.False(Printed("ads: show ad for LEVEL_COMPLETE"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevels"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevels1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ScoreVal"));
+	}
 
 	[Fact]
 	public void LevelStartsStillWithItsDetailsUntilPlayMission()
@@ -176,7 +193,8 @@
 		Assert.True(target.parameters.ContainsKey("Alert"));
 		Run("wait 4.5");
 		Assert.Equal(true, target.parameters["Shoot"]);
-		Assert.Equal("You have been spoted", Text("FailReason"));
+		// Being spotted saves no progress.
+		AssertFailSavedNothing("You have been spoted");
 	}
 
 	[Fact]
@@ -209,7 +227,8 @@
 		Assert.False(GameObject.Find("Girl").GetComponent<EnemyScript>().enabled);
 		Assert.False(Game.levelFail);
 		Run("wait 3");
-		Assert.Equal("Killed an inocent", Text("FailReason"));
+		// Killing the girl saves no progress.
+		AssertFailSavedNothing("Killed an inocent");
 	}
 
 	[Fact]
@@ -223,12 +242,26 @@
 		Assert.False(Game.levelFail);
 		Run("wait 1.5");
 		Assert.True(Game.levelFail);
-		Assert.Equal("You miss the shot", Text("FailReason"));
+		AssertFailSavedNothing("You miss the shot");
 		Assert.True(Printed("sound: levelFail"));
 		Assert.False(Shown("SHOOT"));
 		Run("wait 1");
 		Assert.True(Printed("ads: show ad for LEVEL_FAIL") && Printed("AdLevelFail is Calling In PC"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void AFailedLevelSavesNothingAcrossARestart()
+	{
+		// Waiting past the escape fail and its ad still leaves nothing saved, so after Restart the
+		// menu reads back a static score of 0.
+		Play(2);
+		Run("wait 6.5");
+		AssertFailSavedNothing("You miss the shot");
+		Restart();
+		Host.Start("Menu");
+		Run("wait 0.1", "click PLAY");
+		Assert.Equal(0, StaticVariables._scoreVal);
 	}
 
 	[Fact]
@@ -351,6 +384,9 @@
 		Assert.Equal("2/15", Text("LevelNumber"));
 		Run("click PLAYMISSION", "wait 6", "click RETRY MISSION", "wait 3.5");
 		Assert.Equal("2/15", Text("LevelNumber"));
+		// Failing level 2 keeps the unlock and score that the level 1 win saved.
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("ScoreVal"));
 		Run("click PLAYMISSION", "click PAUSE", "click RETRY", "wait 3.5");
 		Assert.True(Shown("PLAYMISSION"));
 		Run("click PLAYMISSION", "click PAUSE", "click HOME", "wait 3.5");
